Remote config is refreshed only once per app run. After the defaults have been loaded, every later sync does nothing, so an app that stays in memory keeps its old prediction values until it is restarted.

A later sync should fetch and activate new values mid-session, still at most once per gate window and never while another fetch is running. Syncs that arrive while the defaults are loading should not load them again. If loading the defaults fails, the next sync should retry it, though the fetch still goes ahead. Fetch results should be handled on the main thread.

The fault is in the shape of sync. Once Firebase is initialized it has a single useful branch: if setDefaultValues is false, it calls initDefaultValues. The continuation there sets the flag to true and calls PostSync, which is where the fetch happens. From then on the condition in sync is never met again, so nothing in sync leads to PostSync a second time.

That makes the gate in PostSync almost pointless. It compares lastFetched with a window built from minutes and seconds, which only makes sense if PostSync is expected to run repeatedly. I know that sync is called both from the runtime code and from the app pause handling of the UI controller, so the program does ask for a refresh at later moments. It just gets nothing for it.

The natural repair is to let sync call PostSync directly when the defaults are already in place, and leave the gate to decide whether a fetch is due. I could instead run initDefaultValues on every sync, since its continuation already reaches PostSync, but that would store the same two defaults again each time just to reach the fetch. A second timer inside sync would duplicate what passesBasicSyncChecks already does.

Take a launch where the first sync loads the defaults successfully and another sync comes an hour later. Under the present lines the second call finds setDefaultValues true, so the inner condition is false and it returns without effect. Under the new lines it calls PostSync; the last fetch is an hour old, so the gate should pass, a fetch starts, and a successful one goes on to evaluateAndActivate. If the second sync comes immediately after the first fetch has started, it still reaches PostSync, but it returns there without fetching.

Now that sync matters for the whole session, its behaviour during the defaults step deserves the same care. The flag turns true only in the continuation, so two syncs in quick succession today both see false and both start SetDefaultsAsync. I want a separate pending flag, raised once the task exists and lowered first thing in the continuation. With that, the second of the two calls does nothing, and the fetch still follows from the first. I raise it after SetDefaultsAsync returns, because an exception thrown by the call itself would otherwise leave it raised for good.

The same continuation never looks at how the task ended. If SetDefaultsAsync faults, setDefaultValues becomes true anyway and the defaults are never tried again in that run. With the new lines a faulted or cancelled task leaves the flag false, so the next sync goes through initDefaultValues again. I keep the PostSync call outside that check: a fetch follows a failed defaults step today, and there is no reason to withhold server values because the local fallbacks could not be stored.

Repeated fetching also makes overlap possible. The gate measures from the start of a fetch, so on a slow network the window can run out while the request is still open, and a later sync would start another beside it. Two results arriving close together could each compare against the same old values and send the tracking counter twice for one change. A fetch pending flag, checked together with the gate, prevents the second request. It is lowered at the top of the fetch continuation, before any status handling, so cancelled and faulted fetches release it too.

That flag would be written from whatever thread ContinueWith picks, while PostSync probably runs on the main thread. I therefore move the fetch continuation to ContinueWithOnMainThread, which the defaults step already uses. The flags are then only touched on one thread, provided that sync itself is called there, and no locking is needed. The visible effect is that evaluateAndActivate now starts on the main thread when it follows a fetch.

I considered reopening the gate after a failed fetch so that the next sync could retry at once. I leave that alone: lastFetched is stamped before the fetch runs, and this is what limits the rate when the device is offline and sync is called often. How frequently the runtime code calls sync still has to be checked, because the window now sets the real fetch rate for the session and should suit the service's own limits.

A test should pin down four things: a sync after the window starts exactly one new fetch, a sync inside the window starts none, two syncs before the defaults finish load them once, and a faulted defaults task leads to another attempt on the next sync while the fetch still runs. A fetch held open past the window is worth a case as well, with a sync during it starting nothing and one after it starting a new fetch.

@@ -1,9 +1,10 @@
 /*
  * Loads defaults for two prediction keys into Firebase Remote Config, then fetches remote values
  * at most once per gate window and activates them, sending a tracking counter when either key
- * changes to "1" or "-1". Once Firebase is initialized, sync starts initDefaultValues; its
- * continuation calls PostSync, whose fetch continuation calls evaluateAndActivate.
- * setDefaultValues and lastFetched are static and shared by every call.
+ * changes to "1" or "-1". Once Firebase is initialized, sync starts initDefaultValues, whose
+ * continuation calls PostSync; when the defaults are in place, each later sync calls PostSync
+ * directly. The fetch continuation in PostSync calls evaluateAndActivate.
+ * The flags and lastFetched are static and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
 public class FirebaseRemoteConfig
 {
     /// <summary>
-    /// Set only inside the SetDefaultsAsync continuation; while it is false, sync keeps starting
-    /// the defaults step.
+    /// Set only inside the SetDefaultsAsync continuation, once the defaults are stored; while it
+    /// is false, sync starts the defaults step unless one is already running.
     /// </summary>
     static bool setDefaultValues=false;
+    /// <summary>
+    /// True while SetDefaultsAsync is running, until its continuation starts.
+    /// </summary>
+    static bool defaultsPending=false;
+    /// <summary>
+    /// True while a fetch is running, until its continuation starts.
+    /// </summary>
+    static bool fetchPending=false;
     public static void initDefaultValues()
     {
         Dictionary<string, object> tmp = new Dictionary<string, object>();
@@ -28,24 +37,34 @@
         // evaluateAndActivate never tracks.
         tmp.Add(FirebasePredictions.d10PlusKey,"0");
         tmp.Add(FirebasePredictions.d3PlusKey,"0");
-        Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(tmp).ContinueWithOnMainThread(task => {
-            setDefaultValues=true;
+        Task defaultsTask =
+        Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(tmp);
+        defaultsPending=true;
+        defaultsTask.ContinueWithOnMainThread(task => {
+            defaultsPending=false;
+            // After a cancelled or faulted attempt the next sync tries again.
+            if(!task.IsCanceled&&!task.IsFaulted)
+            {
+                setDefaultValues=true;
+            }
           PostSync();
         });
     }
     public static void sync()
     {
-        // Before Firebase is initialized this does nothing, and after defaults are set it also
-        // does nothing.
+        // Before Firebase is initialized this does nothing.
         if(!FirebaseDynamicLink.firebaseInitialized)
         {
+            return;
         }
-        else
+        if(setDefaultValues)
         {
-            if(!setDefaultValues)
-            {
-                initDefaultValues();
-            }
+            // PostSync itself decides whether a new fetch is due.
+            PostSync();
+        }
+        else if(!defaultsPending)
+        {
+            initDefaultValues();
         }
     }
     /// <summary>
@@ -64,7 +83,8 @@
         // cache age.
         bool passed = PSUtil.passesBasicSyncChecks(lastFetched, ((minutes * 60) + seconds));
 
-        if(!passed)
+        // A fetch can outlast the window, so a running one also holds back the next.
+        if(fetchPending||!passed)
         {
             return;
         }
@@ -77,7 +97,10 @@
         Task fetchTask =
         Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.FetchAsync(secondsToCache);
 
-        fetchTask. ContinueWith(task => {
+        fetchPending=true;
+        // On the main thread, so that fetchPending is not written from a worker thread.
+        fetchTask.ContinueWithOnMainThread(task => {
+            fetchPending=false;
             if (task. IsCanceled)
             {
                 Debug.LogWarning("Firebase remote config cancelled");
